The development rune damage-origin scope only puts the shared trace values back correctly when scopes are disposed in strict reverse order. If an outer scope ends first, the scope still open loses its origin, and its own disposal then leaves the finished scope's enemy and spawn marked active. Disposing the same scope twice can also overwrite a newer one. We want overlapping scopes to end in any order, and more than once, without misattributing rune damage in traces. Scopes that nest normally, and scopes that are disabled, should behave as they do today.

DevelopmentRuneDamageOriginScope marks which enemy and which rune spawn a piece of damage comes from. When it is enabled, its constructor sets three shared static fields, developmentRuneOriginActive, developmentRuneOriginEnemy and developmentRuneOriginSpawn, and Dispose writes back whatever those fields held when the constructor ran. The scope therefore carries a private snapshot and knows nothing about any other scope that is open at the same time.

That is enough while scopes nest like brackets, and the comment in the constructor says as much: nested scopes restore correctly only when disposed in reverse order of creation. The type itself does nothing to ensure this. It is a public struct, so any code can hold one across a longer stretch, copy it, or dispose it by hand, and a mistake shows up only as wrong trace values.

Take a concrete overlap. The fields start inactive with enemy 0 and spawn 0. Scope A opens for enemy 12, spawn 3, and remembers inactive, 0, 0. Scope B opens for enemy 40, spawn 1, and remembers active, 12, 3. Now A is disposed first. Under the present code the fields go straight to inactive, 0, 0, although B is still open, so damage dealt inside B has no origin. Then B is disposed and writes active, 12, 3. Nothing is open any more, yet the trace claims that enemy 12 is still dealing damage.

The second state is the worse one, because it does not heal. The next scope that opens captures active, 12, 3 as its previous values and faithfully restores them when it ends. A trace that exists to attribute damage then keeps naming a finished scope until something else happens to clear the fields.

Repeated disposal has a similar flaw. The struct is readonly, so it cannot record that it has already been disposed, and enabled stays true for its whole life. If A is disposed, C opens for enemy 7, spawn 2, and A is disposed again through the same variable or a copy, the fields fall back to inactive, 0, 0 while C is open. IDisposable implementations are normally expected to tolerate a second call, so I want that covered by the same change.

Both problems share one cause: each scope restores from its own snapshot without knowing whether it is still the newest. What is missing is shared knowledge of which scopes are open and which are finished. I give every enabled scope a small frame object, link each frame to the one that was newest before it, and keep the newest in a static field, developmentRuneOriginTop. The snapshot moves from the struct into the frame.

Closing a frame marks it closed and then unwinds from the top: as long as the newest frame is closed, its previous values go back into the static fields and the frame beneath becomes the newest. A closed frame that sits under an open one simply waits. In the example, disposing A marks it closed and leaves the fields at active, 40, 1, which is right for B. Disposing B restores active, 12, 3, finds A closed as well, and carries on to inactive, 0, 0. The passing state between the two steps lives only inside the loop.

The frame has to be a class. A flag inside the struct would be copied along with it, so two copies would each believe they were still open, and dropping readonly to allow such a flag would not help with copies either. With a reference, every copy points at the same frame, and the first Close wins. In the repeat case above, A's second disposal finds closed already set and returns, so C keeps active, 7, 2.

I considered a cheaper check: restore only if the static fields still hold this scope's own enemy and spawn. It fails in two ways. Two overlapping scopes can carry the same enemy and spawn, so the comparison cannot tell them apart. And when A declines to restore because B is current, nobody remembers that A has ended, so B still brings A's values back. A list of open scopes would work too, but it needs a search on removal and a separate place for the values from before the first scope. The linked frames hold those already.

For strictly nested scopes the result does not change. The top frame is always the one being closed, the loop restores exactly the values captured when it opened, and it stops at the next frame because that one is still open. The capture still happens before the new values are set. I keep that order inside the frame by taking the snapshot in its constructor and assigning the fields only afterwards in Open.

Disabled scopes need care because owner may be null there. The frame is opened only when enabled is true, and the conditional expression does not touch owner.NetworkObjectId otherwise. A default-constructed scope has enabled false, so Dispose returns before it reaches the null frame. The only additional cost is one short-lived object per enabled scope, and since that needs DevelopmentRuneDeliveryTraceEnabled to be true, I accept it for the sake of correct attribution.

One trade-off is worth stating. If a scope is opened and never disposed, today an outer scope's disposal hides the leak by overwriting the fields. With frames, the leaked scope counts as open and keeps its origin until someone closes it. I think that is the honest reading, since a leaked scope cannot be distinguished from one that is still running. EnemyProjectile opens its scope in a using statement, which always disposes, so that caller does not run into it. The chain has no locking; the present code has none either, and this is probably main-thread work throughout.

The public surface stays put: the struct's name, its constructor taking an owner and a spawn, and Dispose are all unchanged, so the using statement in EnemyProjectile compiles as it does now. The comment about reverse order stops being true, so it goes, and the struct gains a summary that states the new guarantee. The file's opening comment also calls everything here a value type and says the old values return on Dispose, so both phrases need correcting.

A test should pin the overlap first: open A and B, dispose A and expect B's origin to be current, then dispose B and expect the starting values. The same pair disposed in reverse order should show A's origin in between. A third case disposes A, opens C, disposes A again through a copy and expects C to be untouched. Last, a scope built with a null owner must leave the fields alone both when it is constructed and when it is disposed. It probably needs a spawned server-side agent with tracing switched on, so the existing development probes may be a better home for it than a plain unit test.

@@ -1,7 +1,8 @@
 /*
- * Nested value types for NetworkEnemyAgent. One is a damage-event key with value equality over its
+ * Nested types for NetworkEnemyAgent. One is a damage-event key with value equality over its
  * four fields. One is a disposable scope that temporarily sets the shared static rune-origin trace
- * fields and puts the earlier values back on Dispose. Three are immutable records that pair
+ * fields and puts the earlier values back once it and every scope opened after it have ended; a
+ * small linked frame class keeps track of the open scopes. Three are immutable records that pair
  * network state with a float release time.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public sealed partial class NetworkEnemyAgent : NetworkBehaviour
     {
+        /// <summary>
+        /// Frame of the newest rune-origin scope that has not been unwound yet; null when none is open.
+        /// </summary>
+        private static DevelopmentRuneOriginFrame developmentRuneOriginTop;
+
         /// <summary>
         /// Equality and hashing cover sender, skill flag, sequence and hit index, so two events
         /// differing only in hitIndex are distinct keys in a HashSet or Dictionary.
@@ -42,12 +48,15 @@
             public override int GetHashCode() => HashCode.Combine(sender, skill, sequence, hitIndex);
         }
 
+        /// <summary>
+        /// Marks rune damage as coming from one enemy and spawn until disposed. Overlapping scopes may
+        /// be disposed in any order: the newest open scope always supplies the origin. Disposing a
+        /// scope again, or disposing a copy of it, has no further effect.
+        /// </summary>
         public readonly struct DevelopmentRuneDamageOriginScope : IDisposable
         {
             private readonly bool enabled;
-            private readonly bool previousActive;
-            private readonly ulong previousEnemy;
-            private readonly int previousSpawn;
+            private readonly DevelopmentRuneOriginFrame frame;
 
             public DevelopmentRuneDamageOriginScope(NetworkEnemyAgent owner, int spawn)
             {
@@ -59,16 +68,10 @@
                           owner.IsServer &&
                           spawn > 0 &&
                           DevelopmentRuneDeliveryTraceEnabled;
-                // The previous values are captured even when disabled, but only an enabled scope
-                // writes them back. Nested scopes restore correctly only when disposed in reverse
-                // order of creation.
-                previousActive = developmentRuneOriginActive;
-                previousEnemy = developmentRuneOriginEnemy;
-                previousSpawn = developmentRuneOriginSpawn;
-                if (!enabled) return;
-                developmentRuneOriginActive = true;
-                developmentRuneOriginEnemy = owner.NetworkObjectId;
-                developmentRuneOriginSpawn = spawn;
+                // Only an enabled scope gets a frame; owner may be null otherwise.
+                frame = enabled
+                    ? DevelopmentRuneOriginFrame.Open(owner.NetworkObjectId, spawn)
+                    : null;
             }
 
             public void Dispose()
@@ -76,6 +79,57 @@
                 // A disabled scope, including a default-constructed one, never changed anything,
                 // so there is nothing to restore.
                 if (!enabled) return;
+                // The frame decides whether the earlier values return now or only after the scopes
+                // opened later have ended too.
+                frame.Close();
+            }
+        }
+
+        /// <summary>
+        /// Entry for one enabled rune-origin scope, linked to the scope opened before it. This is a
+        /// class so that all copies of a scope share one closed flag.
+        /// </summary>
+        private sealed class DevelopmentRuneOriginFrame
+        {
+            private readonly DevelopmentRuneOriginFrame outer;
+            private readonly bool previousActive;
+            private readonly ulong previousEnemy;
+            private readonly int previousSpawn;
+            private bool closed;
+
+            private DevelopmentRuneOriginFrame(DevelopmentRuneOriginFrame outer)
+            {
+                this.outer = outer;
+                previousActive = developmentRuneOriginActive;
+                previousEnemy = developmentRuneOriginEnemy;
+                previousSpawn = developmentRuneOriginSpawn;
+            }
+
+            public static DevelopmentRuneOriginFrame Open(ulong enemy, int spawn)
+            {
+                // The constructor captures the previous values, so it must run before they change.
+                var opened = new DevelopmentRuneOriginFrame(developmentRuneOriginTop);
+                developmentRuneOriginTop = opened;
+                developmentRuneOriginActive = true;
+                developmentRuneOriginEnemy = enemy;
+                developmentRuneOriginSpawn = spawn;
+                return opened;
+            }
+
+            public void Close()
+            {
+                if (closed) return;
+                closed = true;
+                // A frame closed beneath an open one waits here until the newer frame closes.
+                while (developmentRuneOriginTop != null && developmentRuneOriginTop.closed)
+                {
+                    developmentRuneOriginTop.RestorePrevious();
+                    developmentRuneOriginTop = developmentRuneOriginTop.outer;
+                }
+            }
+
+            private void RestorePrevious()
+            {
                 developmentRuneOriginActive = previousActive;
                 developmentRuneOriginEnemy = previousEnemy;
                 developmentRuneOriginSpawn = previousSpawn;
